Swapping one child of a container for another takes two steps today: remove the old child, then insert the new one at the same index. If the new child is rejected, the old one is already gone. A scroll container cannot take the new child first, because it accepts only one.

Callers should be able to replace a child, given either the child or its index, as one mutation that keeps the position. A rejected replacement must leave the container untouched. Replacing a child with itself changes nothing, and naming an element that is not a child is an error. Existing inserts and their checks stay as they are.

The collection can add at the end, insert at an index and remove, but it has nothing that puts one element where another one stands. A screen that swaps a placeholder for real content therefore has to find the index, remove the old child and insert the new one. The header comment describes what that costs: a removal detaches the child and clears its Parent, and every mutation bumps the root's MutationId. One logical swap is counted as two changes, with a state in between where the slot is missing.

The worse part is the order of the checks. InsertAt calls ValidateChild before it touches the list, which is right for a lone insert, but in a swap that check runs only after the removal has finished. Take a container with children a, b, c, where b is to be replaced by d, and d already sits in another container. Removing b leaves a, c, and then InsertAt(1, d) throws "Child already has a parent". The caller gets an exception and has also lost b. With a replace operation that validates first, the same d gives the same exception and the children are still a, b, c.

Scroll containers rule out the obvious workaround of inserting first and removing afterwards. ValidateChild throws when _isScroller is set and _items.Count is 1, so a filled scroller refuses any second child, even one meant to take the place of the first. Removing first is the only route today. If the replacement is then not an IFlexContainer, the last check throws and the scroller is left empty. So the validation has to know that one of the current children is about to leave.

I let the rules take the number of siblings the child will have, instead of reading the list count directly. The public ValidateChild(child) keeps its signature and passes _items.Count, so Add, InsertAt and any outside caller get the same answers and the same messages in the same order. ReplaceAt passes _items.Count - 1. For a scroller with one child that is 0, so the single-child rule lets the replacement through, while the rule about regular containers still applies. Skipping the count rule with a boolean would also work, but a count says what is meant and needs no special branch.

ReplaceAt reads the current child by index first, so a bad index throws before anything changes. Validation comes next, and only then is the current child detached and its Parent cleared, the new child written into the same slot and linked. The detach happens while the old child is still parented and listed, because native cleanup probably relies on that link. Building this from RemoveAt and InsertAt would be shorter, but it would bring back both the double mutation and the late check.

Linking a child means setting Parent, switching on OrderChildren when the child has a nonzero Order, and marking the collection changed. Add and InsertAt each spell that out already, and a third copy would be easy to let drift. I move those steps into a private LinkChild that runs once the child has its place in the list. The order of the steps is the same for both existing methods. The comment about OrderChildren moves along and now mentions replacement too: swapping out the only ordered child leaves the flag on, just as removing it does.

Replacing a child with itself needs a decision. Validation would refuse it, since the child already has a parent, yet the requested state is already in place. I return early, with no detach and no mutation, so a caller that recomputes its content and arrives at the same element pays nothing. A different element that is already in this container still has a parent and is rejected, which keeps one element from appearing twice.

Callers often hold the element and not its index, so there is also a Replace that takes the current child and looks it up. When the lookup fails it throws an ArgumentException in the style of the other checks. Doing nothing would hide the fact that the new child was never placed. VLayout exposes this collection through its public Children property, so both methods can be reached from layouts without further work there.

In numbers, for a rooted container whose root has MutationId 10, replacing the middle of a, b, c by removing and inserting ends at 12, and ReplaceAt(1, d) ends at 11. In both cases the result is a, d, c, with b unparented and d parented to the container. For a scroller holding one container, a valid second container goes straight into slot 0, and a plain non-container element throws while the first one stays attached.

Tests should pin down the position, both Parent values and the single step of MutationId. They should also check that a rejected child leaves the list and the old Parent alone, in a regular container and in a scroller. Other cases worth having are self-replacement leaving HasChanged false after a reset, an unknown current child throwing, and a replacement with nonzero Order switching on OrderChildren. A plain second Add to a scroller must still fail with its present message.

@@ -1,6 +1,7 @@
 /*
  * Holds the ordered children of a flex container. Each insert is checked by ValidateChild and sets
- * the child's Parent, and each removal detaches the child and clears its Parent. Every mutation
+ * the child's Parent, and each removal detaches the child and clears its Parent. A replacement
+ * does both at one index and counts as a single mutation. Every mutation
  * sets a local changed flag and bumps the root's MutationId. Recursive helpers walk nested
  * containers to find named items, set native frames and reset change flags.
  */
@@ -24,13 +25,7 @@
         ValidateChild(child);
         
         _items.Add(child);
-        child.Parent = _parent;
-        
-        // OrderChildren is only ever switched on, when any child has a nonzero Order; removing
-        // that child does not switch it off.
-        _parent.Flex.OrderChildren |= child.Flex.Order != 0;
-        
-        MarkChanged();
+        LinkChild(child);
     }
 
     public void AddRange(IEnumerable<VVisualElement> items)
@@ -46,11 +41,7 @@
         ValidateChild(child);
         
         _items.Insert(index, child);
-        child.Parent = _parent;
-        
-        _parent.Flex.OrderChildren |= child.Flex.Order != 0;
-        
-        MarkChanged();
+        LinkChild(child);
     }
 
     public void Remove(VVisualElement child)
@@ -70,6 +61,33 @@
         Remove(item);
     }
 
+    /// <summary>
+    /// Puts a new child in the place of the one at the index. Replacing a child with itself does nothing.
+    /// </summary>
+    public void ReplaceAt(int index, VVisualElement child)
+    {
+        var current = _items[index];
+        if (current == child) return;
+
+        // Checked before anything is touched, so a rejected child leaves the current one in place.
+        ValidateChild(child, _items.Count - 1);
+
+        // As in Remove, the current child is detached while it is still parented and listed.
+        current.Detach();
+        current.Parent = null;
+
+        _items[index] = child;
+        LinkChild(child);
+    }
+
+    public void Replace(VVisualElement current, VVisualElement child)
+    {
+        var index = _items.IndexOf(current);
+        if (index < 0) throw new ArgumentException("Item is not a child of this container");
+
+        ReplaceAt(index, child);
+    }
+
     public void Clear()
     {
         // Removing from the front one at a time sends each child through Remove, so every child is
@@ -83,12 +101,28 @@
     public IEnumerator<VVisualElement> GetEnumerator() => (_items ?? Enumerable.Empty<VVisualElement>()).GetEnumerator();
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
-    public void ValidateChild(VVisualElement child)
+    /// <summary>
+    /// Completes every insert and replacement, once the child has its place in the list.
+    /// </summary>
+    private void LinkChild(VVisualElement child)
+    {
+        child.Parent = _parent;
+
+        // OrderChildren is only ever switched on, when any child has a nonzero Order; removing
+        // or replacing that child does not switch it off.
+        _parent.Flex.OrderChildren |= child.Flex.Order != 0;
+
+        MarkChanged();
+    }
+
+    public void ValidateChild(VVisualElement child) => ValidateChild(child, _items.Count);
+
+    private void ValidateChild(VVisualElement child, int siblingCount)
     {
         if (_parent == child) throw new ArgumentException("Cannot add item into self");
         if (child.Parent != null) throw new ArgumentException("Child already has a parent");
-        // The count is checked before the add, so only the first child is accepted.
-        if (_isScroller && _items.Count == 1) throw new ArgumentException("Scroll containers cannot have more than one child. Wrap your items in a container and use that as your scroller child");
+        // siblingCount leaves out a child that is about to be replaced, so a scroller can swap its only child.
+        if (_isScroller && siblingCount == 1) throw new ArgumentException("Scroll containers cannot have more than one child. Wrap your items in a container and use that as your scroller child");
         // The only child must be a container, and not another scroll container.
         if (_isScroller && (child is not IFlexContainer || child is IFlexScrollContainer)) throw new ArgumentException("Scroll containers must have a regular container as it's only child");
     }
